When the program runs headless with --apply-main, usually from a scheduled task, every outcome ends the process with exit code 0. This includes a missing connect.ini, a main profile that no longer exists, and a RustDesk apply that throws. A scheduler's "last run result" therefore always shows success, and the only way to notice a failed auto-return is to read the log.

The headless run should end with a non-zero exit code when it fails, using a different code for each failure reason. A deliberately disabled schedule should still count as success. Log messages and the UI mode should not change.

Today `Main` is declared `void`, and `RunAutoReturnMode` is also `void`. Every early-exit branch of the headless path ends in a bare `return;` after an `AppLogger.Write` call. The catch block around the whole run only logs `ex.Message`. From the outside, a run that applied the profile and a run that stopped at "connect.ini was not found" look the same. Both processes exit normally with code 0. The header comment even describes this as intended: outcomes are reported only through AppLogger. That works for a person reading the log. It does not work for a scheduler, which judges a task by its exit code alone.

Exceptions and windows are still off the table for this mode, and for good reason. A message box from a scheduled run would hang with nobody there to close it. An unhandled exception would produce a crash dialog and an error report instead of a clean log line. The process exit code is the one channel that is neither of those, and it costs nothing to add. I will keep every log message exactly as it is and only make the path return a number.

One alternative is to call `Environment.Exit` inside each failure branch. That scatters process termination through the logic and skips any cleanup the runtime would otherwise do on a normal return. A cleaner design is to make `RunAutoReturnMode` return an `int`, make `Main` return `int`, and pass the value through with `return RunAutoReturnMode();`. C# allows an `int Main` together with `[STAThread]`. A WinExe still reports that value as its exit code, so the UI-less launch gets a real result. The UI branch simply returns the success code after `Application.Run` finishes. Users of the form see no change.

I also want to choose between one generic failure code and separate codes. Separate codes tell the administrator what to fix without opening the log. They are still just small constants, so I will name them next to `ApplyMainArgument`:
- `ExitSuccess` = 0
- `ExitError` = 1, for anything caught by the catch block (a failing `Load`, a failing `ApplyAsync`, or any other exception)
- `ExitMainProfileNotSelected` = 2
- `ExitGatewayFileMissing` = 3
- `ExitMainProfileNotFound` = 4

Putting the catch-all at 1 matches what most tools expect from "something went wrong".

A disabled schedule is the one case I want to keep at 0. The user turned the schedule off on purpose, and the task still fires. If that run showed up as a failure in the scheduler, it would train people to ignore the result column, which defeats the point. The log already says "Auto-return skipped", which is enough to tell it apart from a real apply.

Two examples. Suppose schedule.ini is enabled and names the main profile "Office", but connect.ini has no profile by that name. Today the log gets `Auto-return failed: profile "Office" was not found in connect.ini.` and the process exits with 0. Under the new lines the same message is logged and the exit code is 4. Now suppose the profile is found but `ApplyAsync` throws. Today `Auto-return ERROR: ` plus the message is logged and the exit code is 0. Afterwards the log line is identical and the exit code is 1. With the schedule disabled, both the log and the 0 exit code are the same before and after.

Beyond the code itself, the header comment currently says outcomes go "only through AppLogger". That will be false once exit codes exist, so I will rewrite it to mention the exit code and the rule that a disabled schedule counts as success. The try block must end with `return ExitSuccess;` after the completion log, and the catch must end with `return ExitError;`. Then every path of the now-`int` method returns a value, and the compiler will enforce that.

A test should launch the built executable with `--apply-main` (and once with `--APPLY-MAIN`, since matching is case-insensitive) from a folder prepared with different schedule.ini and connect.ini contents. It should assert the exit code for each case: disabled gives 0, no main profile gives 2, no connect.ini gives 3, an unknown profile gives 4. It is probably also worth checking that a run which reaches `ApplyAsync` and fails gives 1 rather than 0.

@@ -2,8 +2,9 @@
  * Entry point with two modes. With the --apply-main argument it runs headless, applies the
  * scheduled main profile once and exits; otherwise it starts the Windows Forms UI. The headless
  * path reads schedule.ini and connect.ini from the executable's folder and checks each
- * precondition in turn. It reports every outcome only through AppLogger, never through an
- * exception or a window.
+ * precondition in turn. It reports every outcome through AppLogger and, so that a scheduler can
+ * tell a failed run from a good one, through the process exit code; never through an exception
+ * or a window. A disabled schedule counts as success.
  */
 using System;
 using System.IO;
@@ -16,22 +17,29 @@
 {
     private const string ApplyMainArgument = "--apply-main";
 
+    // Exit codes of the headless mode. The UI mode always exits with ExitSuccess.
+    private const int ExitSuccess = 0;
+    private const int ExitError = 1;
+    private const int ExitMainProfileNotSelected = 2;
+    private const int ExitGatewayFileMissing = 3;
+    private const int ExitMainProfileNotFound = 4;
+
     [STAThread]
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         // The flag may appear anywhere in the arguments and matches case-insensitively, e.g.
         // "--APPLY-MAIN".
         if (args.Any(argument => string.Equals(argument, ApplyMainArgument, StringComparison.OrdinalIgnoreCase)))
         {
-            RunAutoReturnMode();
-            return;
+            return RunAutoReturnMode();
         }
 
         ApplicationConfiguration.Initialize();
         Application.Run(new MainForm());
+        return ExitSuccess;
     }
 
-    private static void RunAutoReturnMode()
+    private static int RunAutoReturnMode()
     {
         try
         {
@@ -45,13 +53,13 @@
             if (!settings.Enabled)
             {
                 AppLogger.Write("Auto-return skipped: schedule is disabled.");
-                return;
+                return ExitSuccess;
             }
 
             if (string.IsNullOrWhiteSpace(settings.MainProfileName))
             {
                 AppLogger.Write("Auto-return failed: main profile is not selected.");
-                return;
+                return ExitMainProfileNotSelected;
             }
 
             var gatewayRepository = new GatewayRepository(gatewayPath);
@@ -59,7 +67,7 @@
             if (!gatewayRepository.Exists())
             {
                 AppLogger.Write("Auto-return failed: connect.ini was not found.");
-                return;
+                return ExitGatewayFileMissing;
             }
 
             var profiles = gatewayRepository.Load();
@@ -73,7 +81,7 @@
             {
                 AppLogger.Write("Auto-return failed: profile \"" + settings.MainProfileName +
                                 "\" was not found in connect.ini.");
-                return;
+                return ExitMainProfileNotFound;
             }
 
             AppLogger.Write($"Auto-return started. Main profile: {mainProfile.Name}; " +
@@ -86,10 +94,12 @@
             service.ApplyAsync(mainProfile).GetAwaiter().GetResult();
 
             AppLogger.Write("Auto-return completed successfully: " + mainProfile.Name + ".");
+            return ExitSuccess;
         }
         catch (Exception ex)
         {
             AppLogger.Write("Auto-return ERROR: " + ex.Message);
+            return ExitError;
         }
     }
 }
